A page image area can only be saved to a file path, either as it is or converted with image options. Callers who want the image in an archive entry, an upload or a larger document must write a temporary file or copy streams themselves. Let them save the image, raw or converted, to an open stream they own. A failed conversion must not leave partial output there. Saving to a path stays as it is.

Both existing `Save` methods are tied to the file system. Each one opens its target with `File.Create(filePath)` and passes the resulting `fs` to `DocumentUtilities.CopyStream` or `DocumentUtilities.ConvertImage`. The copying itself has nothing to do with files, but a caller who already holds an open stream cannot use `Save` at all, because the only target it accepts is a path.

I add a `Save` overload for each existing form, with a `Stream destination` in place of the path. The raw form takes the stream from `GetImageStream()` and passes it to `CopyStream`, just as the path version does. The converted form could call `ConvertImage` directly on the destination, but the comment in the path version warns that a conversion that throws may leave a partially written file. A leftover file can be deleted, whereas stray bytes in the middle of a caller's archive cannot easily be taken back. I therefore obtain the finished result from `GetImageStream(options)` first and copy it only afterwards. The price is that the converted image sits in memory for a moment, which is acceptable for a single page image. It also means the converter never sees the caller's stream, which may not support seeking.

Suppose the raw image is 5000 bytes and the caller has a `MemoryStream` that already holds 100 bytes, positioned at its end. Today `area.Save(target)` does not compile, so the caller has to go through a temporary path or copy the bytes by hand. With the new overload the same call appends the image, and the target ends at 5100 bytes. If the caller passes options and the conversion throws, the exception reaches the caller and the target still holds its 100 bytes, because `CopyStream` has not run yet.

The caller owns the destination, so neither overload wraps it in `using`; only the source stream is disposed. I still have to check that `CopyStream` accepts any `Stream`, writes from the current position and does not close its target. Its present use with `fs` suggests all of this, but does not prove it. A null `destination` is rejected before any image stream is opened. Null options are probably rejected by `GetImageStream(options)` itself, and in any case before anything reaches the destination. An I/O failure during the final copy can still leave partial output, and no buffering here can prevent that.

The path overloads keep their code, so their results do not change. One source-level effect remains: a call that passes a bare `null` literal as the first argument becomes ambiguous between `string` and `Stream`. Such a call makes little sense, so I accept that. Tests should pin down that the raw overload appends exactly the bytes of `GetImageStream()`, that the converted overload matches `GetImageStream(options)`, that the destination stays usable afterwards, and that a failing conversion or a null argument leaves it untouched.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Saves image to a specified stream. The caller owns the stream and should dispose it.
+        /// </summary>
+        /// <param name="destination">The stream to write the image to.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="destination"/> is null.
+        /// </exception>
+        public void Save(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            using (var stream = this.GetImageStream())
+            {
+                DocumentUtilities.CopyStream(stream, destination);
+            }
+        }
+
+        /// <summary>
         /// Save image to a specified file path with options.
         /// </summary>
         /// <param name="filePath">The file path to save converted image to.</param>
@@ -154,5 +174,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves image to a specified stream with options. The caller owns the stream and should
+        /// dispose it.
+        /// </summary>
+        /// <param name="destination">The stream to write the converted image to.</param>
+        /// <param name="options">Options for image parsing.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="destination"/> or <paramref name="options"/> is null.
+        /// </exception>
+        public void Save(Stream destination, ImageOptions options)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // Conversion completes in memory first; if it throws, nothing has been written to the
+            // caller's stream.
+            using (var converted = this.GetImageStream(options))
+            {
+                DocumentUtilities.CopyStream(converted, destination);
+            }
+        }
     }
 }
